The settings window has no quick way to silence the game. The only way to quiet it is to drag both the music and effects sliders down, and then the levels the player chose are lost. Moving a slider to the very bottom also asks the mixer for negative infinity. Players need a single control that turns all sound off and back on. Unmuting should return music and effects to the slider levels they had. The choice should be remembered between launches the same way window mode already is, and older save data without it must keep working.

Right now the mixer is driven by exactly two entry points. Set_Effect_Volume and Set_Music_Volume each take the linear slider value and write Mathf.Log10(sliderValue) * 20 into the "fxVolume" or "musicVolume" mixer parameter. Nothing else in this class ever touches those parameters. So the only thing that decides what the player hears is where the two sliders sit. A player who wants silence has to move both sliders. When they want sound back, they have to find their old levels again by eye.

Save_Setting already shows the persistence pattern I need. Window mode goes into Save_Load as a bool, and the two slider floats are written at quit. Load_Setting reads each key only after a HasKey check. Button_Windowed_Mode writes its bool the moment it is toggled rather than waiting for quit. A mute switch is a toggle of the same kind, so it should follow that example: flip a bool, store it right away under its own key, and re-read it in Load_Setting behind a HasKey check. Save data written before this change has no such key, so it simply loads as unmuted. None of the existing keys change meaning.

The question is where the mute decision lives. One option is to have the mute button move the sliders to zero and remember their old values in extra fields. That fights the sliders themselves. The stored slider floats would become zeros at quit, and Log10(0) is negative infinity, which is exactly the value I don't want to hand the mixer. Another option is to mute the AudioSources directly. But level effects live in a list of sources, the menu source is separate, and other scripts assign and play clips on _source_Music on their own. So source-level muting would leak.

The cleanest choke point is the conversion from slider value to decibels. I pull that into one private helper, Apply_Volume, that takes the parameter name and the slider value. When muted, it writes -80 dB, which is the floor of the mixer's volume range. Otherwise it does exactly the log conversion it does today. Both slider callbacks route through it, so a slider moved while muted still changes its own value but cannot make the game audible. The existing comment about the conversion moves with the log line into the helper.

The public toggle, Button_Mute, follows the Button_Windowed_Mode shape. It flips _muted, stores "muteSound" immediately, and then re-applies both parameters from the current slider values. Those re-applied values are the levels the player returns to on unmute, so no extra remembered-volume fields are needed. I also expose a read-only Muted property so a menu script can show the right icon or label without reaching into a private field. Nothing existing is renamed. Every caller that uses Instatnce, _source_Music, _level_Machine, Play_FX_Menu, Button_Setting and Button_Help keeps compiling and behaving as before.

Loading needs one subtlety. Load_Setting restores the sliders by assigning .value. That presumably fires the slider callbacks only when the value actually changes. If the saved level equals the slider's scene default, nothing calls Set_*_Volume, and a saved mute would never reach the mixer. So I read the mute bool before the slider block. After it, if muted, I apply both parameters explicitly. I deliberately do not re-apply when unmuted. That keeps the unmuted startup path identical to today's, and the mixer gets whatever it got before.

Save_Setting also writes "muteSound" next to "windowMode". That keeps the quit-time snapshot complete, even though the toggle already stored it. The comment above OnApplicationQuit says slider volumes are stored only there while window mode is also saved on toggle. It needs to name the mute state too. The file's header comment says Start restores window mode and slider values and that sliders drive the mixer. I widen it to mention the mute state, so it stays accurate.

Two concrete cases help. Take a music slider at 0.5 and no mute. Today, Set_Music_Volume writes log10(0.5)*20, about -6.02 dB. After the change, it goes through Apply_Volume's unmuted branch and writes the same -6.02 dB. With the player muted, the same 0.5 slider writes -80 dB. Pressing the mute button again writes about -6.02 dB once more. Now take a slider at 0 while muted. Today any value of 0 sends negative infinity. Muted, it sends -80. Unmuted, it still sends the same negative infinity as before, because fixing that case is not part of this task.

Edge cases are mostly settled by routing everything through Apply_Volume. Muting before Start has run is not a concern, because _muted starts false and Load_Setting runs from Start. Mixer SetFloat is safe there, unlike in Awake. A save that has "muteSound" but no "audioPrefsSaved" still mutes correctly, because the explicit apply after the slider block uses the sliders' default values. Toggling mute twice leaves _muted and the stored key back at the value they started from. Nothing ends up half-muted.

To test this, I would pin down a few things. Set_Music_Volume(0.5f) writes about -6.02 to "musicVolume" when unmuted and -80 when muted. Button_Mute followed by Button_Mute restores both parameters to the log of the slider values. Load_Setting with "muteSound" true and sliders at their defaults leaves both parameters at -80. Load_Setting with no "muteSound" key leaves Muted false. A mock Save_Load should show "muteSound" written both on toggle and in Save_Setting.

@@ -1,7 +1,8 @@
 /*
  * Runs the audio and settings controller that outlives scene loads. Awake publishes it as the
- * static Instatnce and keeps its parent object alive. Start restores the saved window mode and
- * slider values, then starts menu music clip 0. Sliders drive the mixer, play methods pick clips
+ * static Instatnce and keeps its parent object alive. Start restores the saved window mode, mute
+ * state and slider values, then starts menu music clip 0. Sliders drive the mixer unless sound is
+ * muted, in which case both mixer groups sit at -80 dB. Play methods pick clips
  * by index from _level_Machine's lists, and button handlers show or hide the settings, help and
  * exit objects. Slider values go through Save_Load only at application quit, and Load_Setting
  * reads back what the last quit stored.
@@ -59,6 +60,14 @@
     int _wanted_Res_Y;
     bool _window_Mode;
 
+    // Silences both mixer groups without touching the slider values, so unmuting returns to them.
+    bool _muted;
+
+    public bool Muted
+    {
+        get { return _muted; }
+    }
+
     [SerializeField]
     List<GameObject> _panel_Help;
     int _count_Help;
@@ -118,14 +127,37 @@
 
     public void Set_Effect_Volume(float sliderValue)    //слайдер эффектов
     {
-        // Converts the linear slider value to decibels: 1 gives 0 dB, 0.5 about -6 dB and 0.1
-        // gives -20 dB; a value of 0 would give negative infinity.
-        _audio_Mixer.SetFloat("fxVolume", Mathf.Log10(sliderValue) * 20);
+        Apply_Volume("fxVolume", sliderValue);
     }
 
     public void Set_Music_Volume(float sliderValue)     //слайдер музыки
     {
-        _audio_Mixer.SetFloat("musicVolume", Mathf.Log10(sliderValue) * 20);
+        Apply_Volume("musicVolume", sliderValue);
+    }
+
+    void Apply_Volume(string parameter, float sliderValue)
+    {
+        if (_muted)
+        {
+            // -80 dB is the lowest level the mixer accepts, which silences the group.
+            _audio_Mixer.SetFloat(parameter, -80f);
+        }
+        else
+        {
+            // Converts the linear slider value to decibels: 1 gives 0 dB, 0.5 about -6 dB and 0.1
+            // gives -20 dB; a value of 0 would give negative infinity.
+            _audio_Mixer.SetFloat(parameter, Mathf.Log10(sliderValue) * 20);
+        }
+    }
+
+    public void Button_Mute()                           // выключение звука
+    {
+        _muted = !_muted;
+
+        Save_Load.SetBool("muteSound", _muted);
+
+        Apply_Volume("fxVolume", _slider_Volume_FX.value);
+        Apply_Volume("musicVolume", _slider_Volume_Music.value);
     }
 
     public void Play_FX_Menu(int count)                 //проигрывает звук по кнопкам в меню
@@ -203,6 +235,7 @@
     void Save_Setting()
     {
         Save_Load.SetBool("windowMode", _window_Mode);
+        Save_Load.SetBool("muteSound", _muted);
 
         // Only the key's presence matters, because Load_Setting checks HasKey and never reads this
         // stored value.
@@ -225,11 +258,23 @@
             Button_Windowed_Mode();
         }
 
+        if (Save_Load.HasKey("muteSound"))
+        {
+            _muted = Save_Load.GetBool("muteSound");
+        }
+
         if (Save_Load.HasKey("audioPrefsSaved"))
         {
             _slider_Volume_FX.value = Save_Load.GetFloat("fxVolume");
             _slider_Volume_Music.value = Save_Load.GetFloat("musicVolume");
         }
+
+        // A slider whose value does not change fires no callback, so a saved mute is applied here.
+        if (_muted)
+        {
+            Apply_Volume("fxVolume", _slider_Volume_FX.value);
+            Apply_Volume("musicVolume", _slider_Volume_Music.value);
+        }
     }
 
     public void Load_Main_Menu()
@@ -253,8 +298,8 @@
     }
 
 	/// <summary>
-	/// Slider volumes are stored only here, while window mode is also saved each time it is
-	/// toggled.
+	/// Slider volumes are stored only here, while window mode and the mute state are also saved
+	/// each time they are toggled.
 	/// </summary>
 	void OnApplicationQuit()
     {
